A header menu entry copies its Text, CommandName, CommandArgument, Font, ForeColor and ToolTip onto its inner link button only once, when the child controls are built. Any change made afterwards is silently ignored until the hierarchy is recreated. This includes a caption changed in a click handler, a tooltip set in Page_Load or a font made bold later in the request. The entry then renders stale text, colour or font. The button should always reflect the entry's current property values, both straight after a setter runs and when the page renders.

Today CreateControlHierarchy does all the work of moving values onto the inner LinkButton. It assigns Text, CommandArgument and CommandName, copies the font through _linkButton.Font.CopyFrom(Font), and sets ForeColor and ToolTip. After that it adds _topPanel and _linkButton to Controls. Nothing touches the button again until ChildControlsCreated goes false and EnsureChildControls runs once more. The property setters only write into ViewState. The header comment says this openly: later property changes reach the button only after the hierarchy is recreated.

Page code in practice sets these properties after the children already exist. Child controls get built lazily on first need. On a postback they are built before the event handlers run, because the LinkButton has to exist to raise its click. Take a handler that does headItem.Text = "B" after the button was built with "A". The new value lands in the StateBag, the Text getter now returns "B", and the page still renders "A". The LinkButton getter is public, so a caller can also read LinkButton.Text straight after setting Text, and it gets the old value back. The entry and its own rendered child disagree.

Font is the awkward member. It is a FontInfo taken from a Style that wraps this control's bag, so code changes it as headItem.Font.Bold = true. No setter on HeadItem runs, and no setter could be hooked for it. This rules out the idea of only pushing values from the setters. That would cover the five string and colour properties but never the font. One sync point has to run late enough to catch everything.

That point is OnPreRender. It runs after page events and handlers have had their say, and before view state is saved and the control renders. I override it, call base.OnPreRender, call EnsureChildControls so the button is sure to exist, and copy every value again. Render would be too late for the child's saved state to match what is shown. The copy would happen after SaveViewState, so the LinkButton would render values it never persisted. ClearChildViewState already drops that state on the next rebuild, so it would not break anything. It would just be an inconsistent order.

The copying itself moves out of CreateControlHierarchy into its own protected virtual method. I call it from CreateControlHierarchy, where the inline assignments used to be, and from OnPreRender. A derived class that already overrides CreateControlHierarchy keeps working. A derived class that wants extra properties on the button can extend the copy in one place. The ID assignment stays in CreateControlHierarchy, because it belongs to building the hierarchy and not to mirroring properties. The method returns early when _linkButton is null. From OnPreRender that cannot happen after EnsureChildControls, but the guard keeps the method safe if a subclass calls it earlier.

Copying the font twice raises a real problem. FontInfo.CopyFrom only brings over the properties that are set on the source. Say the entry's font was bold at build time and the caller later sets Bold back to its unset state. The button would stay bold forever. So before copying, the button's font is cleared with _linkButton.Font.Reset(), and then CopyFrom(Font) runs. The Font getter still writes the 14px default into the style when no size is stored, exactly as at build time today. The button therefore always gets at least a 14px size, as it does now. On a freshly built button the Reset changes nothing, so the first copy behaves the same as the current code. The comment that explained the 14px side effect moves into the new method and grows a sentence about why the reset comes first.

I also want immediate consistency for the simple properties, so the LinkButton getter never returns stale values between a setter and pre-render. The setters of CommandName, CommandArgument, Text, ForeColor and ToolTip keep writing ViewState as before. After that they push the value to _linkButton when it already exists. They push the getter's value, not the raw value. A caller who assigns null to Text stores null in the bag, as today, but the button receives string.Empty, the same thing CreateControlHierarchy would give it. For ForeColor the getter falls back to white when nothing is stored, so the button sees the same colour either way.

The _linkButton field can be non-null before the hierarchy exists, because the LinkButton getter creates the instance on demand and CreateControlHierarchy reuses it. Pushing values into such an early instance is harmless. It receives what it would have received at build time anyway, and CreateControlHierarchy overwrites the same values again.

Some things stay as they are. The view-state arrangement does not change: all values still live in this control's own StateBag, saved through the explicit IStateManager members. CreateChildControls still calls ClearChildViewState after building. On a postback the button's own saved state is discarded and the values come back from HeadItem's bag, which matches what the pre-render copy wrote. The extra assignments made in OnPreRender are tracked by the LinkButton's bag and saved with it. They are thrown away on the next rebuild, so nothing stale survives. No key names in ViewState change, so saved state from earlier requests still loads.

One example with values. Build the entry with Text "Home" and no ToolTip. Later in the request, set Text = "Start" and ToolTip = "Go home". Today the rendered anchor reads "Home" with no title. After the change the setters update the existing button right away, and pre-render copies the values once more, so the anchor reads "Start" with title "Go home". A second example: the children are built with no font settings, so the button gets only the 14px size. Then Font.Bold = true and Font.Names = { "Arial" } are set in Page_Load. Today the button renders 14px in the default face, not bold. After the change, pre-render resets the button's font and copies bold, Arial and 14px.

The code in the file reveals no cases that get worse. Callers that set everything before children were built see the same values as before, because the copy is the same set of assignments. The font copy differs only by the reset, which does nothing on a fresh button. Callers reaching into LinkButton to set Text directly, bypassing the entry, will now see that text replaced at pre-render by the entry's Text. That follows from the entry being the owner of these properties, which the existing build-time copy already assumed. Sibling menu controls in the program probably copy onto their buttons the same way, but I keep this change to this control.

The header comment's claim about later changes becomes false and has to be rewritten. It should say that values are copied when the children are built, pushed from the simple setters when the button exists, and copied again before rendering so font changes also arrive.

A test should build the entry, force EnsureChildControls through the designer accessor's RecreateChildControls or through a page, and then set Text and ToolTip. It should assert that LinkButton.Text and LinkButton.ToolTip match immediately. It should then set Font.Bold, run pre-render, and assert the button's font is bold with size 14px. A further case sets Bold, syncs, clears it, syncs again, and checks the button is no longer bold, which pins down the reset. Text = null after building should leave LinkButton.Text equal to string.Empty.

@@ -3,9 +3,10 @@
  * The LinkButton's text, command, font, colour and tooltip are copied from this control's
  * ViewState-backed properties. The control keeps its own StateBag and exposes it through explicit
  * IStateManager members, which save nothing when the bag was never created. The LinkButton
- * receives its values only when child controls are built, so later property changes reach it only
- * after the hierarchy is recreated. Width and Height are hidden from the designer and from code
- * outside the assembly.
+ * receives its values when child controls are built; the text, command, colour and tooltip setters
+ * also push their value to an already created button, and every value, font included, is copied
+ * again before rendering, so later property changes reach the button without recreating the
+ * hierarchy. Width and Height are hidden from the designer and from code outside the assembly.
  */
 using System;
 using System.ComponentModel;
@@ -150,16 +151,39 @@
 				_linkButton = new LinkButton();
 
 			_linkButton.ID = "LinkButton";
+			ApplyLinkButtonProperties();
+			Controls.Add(_topPanel);
+			Controls.Add(_linkButton);
+		}
+
+		// Copies this control's current property values onto the inner LinkButton. Called when the
+		// hierarchy is built and again before rendering, so values set after the children exist
+		// still reach the button.
+		protected virtual void ApplyLinkButtonProperties()
+		{
+			if (_linkButton == null)
+				return;
+
 			_linkButton.Text = Text;
 			_linkButton.CommandArgument = CommandArgument;
 			_linkButton.CommandName = CommandName;
-			// Copies the settings returned by the Font getter, which also sets a 14px size when
-			// none is stored.
+			// Clears what an earlier copy left behind, then copies the settings returned by the
+			// Font getter, which also sets a 14px size when none is stored. CopyFrom alone only
+			// adds set properties and would keep ones that have since been unset here.
+			_linkButton.Font.Reset();
 			_linkButton.Font.CopyFrom(Font);
 			_linkButton.ForeColor = ForeColor;
 			_linkButton.ToolTip = ToolTip;
-			Controls.Add(_topPanel);
-			Controls.Add(_linkButton);
+		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			// Font settings are changed through the returned FontInfo and cannot be caught by a
+			// setter, so every value is copied once more before view state is saved and the
+			// button renders.
+			EnsureChildControls();
+			ApplyLinkButtonProperties();
 		}
 
 		#endregion
@@ -176,6 +200,9 @@
 			set
 			{
 				ViewState["CommandName"] = value;
+				// Keeps an already created button in step without waiting for pre-render.
+				if (_linkButton != null)
+					_linkButton.CommandName = CommandName;
 			}
 		}
 
@@ -191,6 +218,8 @@
 			set
 			{
 				ViewState["CommandArgument"] = value;
+				if (_linkButton != null)
+					_linkButton.CommandArgument = CommandArgument;
 			}
 		}
 
@@ -206,6 +235,8 @@
 			set
 			{
 				ViewState["Text"] = value;
+				if (_linkButton != null)
+					_linkButton.Text = Text;
 			}
 		}
 
@@ -251,6 +282,8 @@
 			set
 			{
 				ViewState["ForeColor"] = value;
+				if (_linkButton != null)
+					_linkButton.ForeColor = ForeColor;
 			}
 		}
 			
@@ -301,6 +334,8 @@
 			set
 			{
 				ViewState["ToolTip"] = value;
+				if (_linkButton != null)
+					_linkButton.ToolTip = ToolTip;
 			}
 		}
 
